A ribbon foreground style lets a user choose a text colour, but that colour is applied only on dark tabs. On a light tab it is silently ignored and the default colour is always used, so there is no way to customise the header text there.

Please let users set a separate, optional text colour for light tabs. It should behave like the existing colour setting in the designer, in copies and resets, in the "is anything set" check, and in saved layouts. Styles that do not set it, and existing layouts, must keep working exactly as today.

GetForeColor takes two default colours and the isDarkTab flag. When isDarkTab is false, it returns defaultForeColor at once and never looks at foreColor. The method's doc comment states this openly: a light tab always uses defaultForeColor, even when ForeColor is set. The behaviour is therefore deliberate, but it leaves a light tab with no custom text colour at all, and nothing tells the user that the assigned ForeColor has no effect there.

The simplest idea would be to apply foreColor in the light branch as well. I reject that because it would change the rendering of every style that already sets ForeColor. A colour picked to stand out on a dark background, such as white or pale yellow, could become unreadable on a light one. A boolean that extends ForeColor to light tabs would avoid the compatibility problem, but it would still force a single colour to serve two opposite backgrounds. A second colour, LightForeColor, costs about as much code as the boolean and lets each background have a suitable value.

Take a style with ForeColor set to Red, a dark default of White and a light default of Black. Today GetForeColor returns Black when isDarkTab is false, whatever ForeColor contains. With LightForeColor set to Navy, the same call returns Navy. If LightForeColor is left empty, the call still returns Black, because the light branch falls through to defaultForeColor. In neither case does ForeColor leak into the light branch, so Red never appears on a light tab.

The dark path must not consult the new colour either. In the same example, isDarkTab true passes over the light branch, so LightForeColor plays no part in the answer. I also keep the three-parameter signature of GetForeColor, since RibbonTextRenderer and RibbonUtilities call it with three arguments. Those calls compile as they are, and they get a different result only for a style that sets the new colour.

For the unset state I use Color.Empty, the same marker that foreColor uses. A Color field starts out as Color.Empty because that is the default value of the struct, so a newly created style has no light colour without further initialisation. For the designer, the new property needs a ShouldSerializeLightForeColor and a ResetLightForeColor to match the existing pair. The reset method assigns through the property, as ResetForeColor does, so that the owner is invalidated. The setter notifies only when the value really changes.

The rest of the class has to know about the new colour too, otherwise it would get lost in places. Clone copies the fields one by one, so a copy would drop the light colour unless it is copied there as well, and RibbonGroup and ButtonCommand both clone styles. Reset promises to clear every setting, so it has to clear this one, still with a single notification. IsSet has to return true when only LightForeColor is set. RibbonGroup and BackstageTab test IsSet, probably to decide whether the style is worth saving, and a style holding nothing but a light colour should not be skipped.

For layouts, Serialize writes ForeColor only when it is not empty, and I follow the same rule for a LightForeColor value. A style that never uses the new setting therefore produces the same layout values as before. On loading, Deserialize asks the reader for LightForeColor with Color.Empty as the default, just as it does for ForeColor, so an existing layout without that value should load with the light colour unset. An older build that reads a newer layout probably ignores the extra value, but that depends on the reader and still has to be checked.

A test should pin down all four combinations of isDarkTab with LightForeColor set and empty, with ForeColor set throughout, to show that the two colours never cross over. It should also check that a style with only LightForeColor set reports IsSet as true, keeps the colour through Clone, and reports false after Reset. A layout round trip with Navy should give Navy back, and loading a layout that lacks the value should leave the colour empty. The header comment and the GetForeColor doc comment both describe the current dark-only rule, so both need to state the new one.

@@ -1,9 +1,9 @@
 /*
- * Holds optional font-style overrides and a foreground color for a ribbon tab's page header. Each
+ * Holds optional font-style overrides and foreground colors for a ribbon tab's page header. Each
  * setter notifies the owner through Invalidate when its value changes. GetFont derives a font from
  * a default font plus any set flags and caches it until ResetFont disposes it, and GetForeColor
- * applies the custom color only for dark tabs. The layout serializer writes only values that are
- * set.
+ * applies ForeColor only for dark tabs and LightForeColor only for light tabs. The layout
+ * serializer writes only values that are set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
 		private bool? fontStrikeout;
 		private bool? fontUnderline;
 		private Color foreColor;
+		// Used for light tabs; the default value Color.Empty means not set.
+		private Color lightForeColor;
 
 		/// <summary>
 		/// Invalidated on each effective change; when it is null, changes raise no notification.
@@ -148,6 +150,34 @@
 		{
 			// Goes through the property so the owner is invalidated.
 			this.ForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// The foreground color used when the tab is light; ForeColor applies to dark tabs only.
+		/// </summary>
+		[Description("The foreground color used when the tab is light.")]
+		public Color LightForeColor
+		{
+			get { return this.lightForeColor; }
+			set
+			{
+				if (this.lightForeColor != value)
+				{
+					this.lightForeColor = value;
+					this.OnChanged();
+				}
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeLightForeColor()
+		{
+			return !this.lightForeColor.IsEmpty;
+		}
+
+		public void ResetLightForeColor()
+		{
+			this.LightForeColor = Color.Empty;
 		}
 		
 		#endregion
@@ -172,17 +202,23 @@
 			newStyle.fontStrikeout = this.fontStrikeout;
 			newStyle.fontUnderline = this.fontUnderline;
 			newStyle.foreColor = this.foreColor;
+			newStyle.lightForeColor = this.lightForeColor;
 			return newStyle;
 		}
 		
 		/// <summary>
-		/// A light tab always uses defaultForeColor even when ForeColor is set; a dark tab uses
-		/// ForeColor if set, else defaultDarkForeColor.
+		/// A light tab uses LightForeColor if set, else defaultForeColor, and ignores ForeColor; a
+		/// dark tab uses ForeColor if set, else defaultDarkForeColor.
 		/// </summary>
 		internal Color GetForeColor(Color defaultDarkForeColor, Color defaultForeColor, bool isDarkTab)
 		{
 			if (! isDarkTab)
 			{
+				if (!this.lightForeColor.IsEmpty)
+				{
+					return this.lightForeColor;
+				}
+
 				return defaultForeColor;
 			}
 
@@ -344,6 +380,10 @@
 			{
 				return true;
 			}
+			if (!this.lightForeColor.IsEmpty)
+			{
+				return true;
+			}
 			return false;
 		}
 
@@ -353,6 +393,7 @@
 		internal void Reset()
 		{
 			this.foreColor = Color.Empty;
+			this.lightForeColor = Color.Empty;
 			this.fontBold = null;
 			this.fontItalic = null;
 			this.fontStrikeout = null;
@@ -420,6 +461,7 @@
 				fontUnderline = null;
 			}
 			this.foreColor = (Color) JanusLayoutReader.GetPropertyValue(reader, "ForeColor", typeof(Color), Color.Empty);
+			this.lightForeColor = (Color) JanusLayoutReader.GetPropertyValue(reader, "LightForeColor", typeof(Color), Color.Empty);
 		}
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
@@ -428,6 +470,10 @@
 			if (this.foreColor != Color.Empty)
 			{
 				writer.AddValue("ForeColor", this.foreColor);
+			}
+			if (this.lightForeColor != Color.Empty)
+			{
+				writer.AddValue("LightForeColor", this.lightForeColor);
 			}
 			if (this.fontBold != null)
 			{
